The reflection helper that wires private serialized fields in these level tests only looks at the object's own runtime type. A field declared privately on a base class cannot be reached, and a misspelled name makes the test die with a bare null-reference error that names neither the field nor the type. Nothing can read a field back either, so the private wiring a test sets up is never checked. Make field access reach declarations on base classes, fail clearly when the name is wrong, allow reading fields back, and add cases that pin this behaviour down.

Today `Set` is a single expression. It calls `o.GetType().GetField(f, BindingFlags.NonPublic | BindingFlags.Instance)` and then `SetValue` on the result. The file's own header comment already names the weak spot. `GetField` with those flags searches only what the runtime type exposes, and private fields of a base class are not among them. So a `[SerializeField] private` field that a level component inherits gets a null `FieldInfo`. A typo in the name gets one too. In both cases the next call, `SetValue`, throws a `NullReferenceException` from inside the helper. The test output then points at the one-line helper and says nothing about which field or which type was meant.

The levels lean on this helper more than it first seems. Level 64 writes the controller's private `cells` array through it. Level 68 writes `xPos` and `controller` on all twenty cells, and `blockWithKey`, `controller` and `blockSize` on each block. Any of those names could be misspelled, or could move to a shared base class in the game code. The test would then fail with a message that explains nothing. Nothing in the file can read those fields back, so a wiring mistake that does not throw only shows up much later as a failed `Done`, with no link to its cause.

I want three things. The lookup should walk the inheritance chain. A missing name should fail with an exception that carries the type and field names. And a matching reader should let the tests assert their own setup. I'll pull the lookup into one private helper, `Field`. It loops from `o.GetType()` through `BaseType` until null, and on each step asks for the field with `NonPublic | Instance | DeclaredOnly`. The first hit wins. If no class in the chain declares the name, it throws `System.MissingFieldException(o.GetType().Name, f)`. `Set` becomes `Field(o, f).SetValue(o, v)` and the new `Get` becomes `Field(o, f).GetValue(o)`, so both share exactly the same lookup rules.

`DeclaredOnly` matters for the order of the search. Without it, asking the derived type would also return protected base fields. That is harmless, but it makes "which declaration did we get" depend on the flag set rather than on the loop. With it, each step sees only that class's own fields. A private field on the derived type shadows a same-named private field on its base, which is also what a serializer sees for the most-derived instance. I'll pin that shadowing case with a test, because the nearest-declaration rule is the one easy to get wrong later.

I considered a smaller fix: keep the one-liner and just check for null before `SetValue`. That would give a better message but still could not reach base-class fields, which is half of what the header comment warns about. I also considered `FieldInfo` lookups that include `Public`. But the helper exists for private serialized fields, and public ones are already written directly in these tests, for example `b.yPos` or `cc.blocks`. Widening the flags would blur that split for no gain.

About the exception type: `MissingFieldException` is in `System`. The file has no `using System;`, and I will not add one. The snake test calls `Object.FindObjectOfType`, and with both `System` and `UnityEngine` imported, `Object` would become ambiguous. So I write `System.MissingFieldException` fully qualified at its three uses and leave the imports alone. Its two-argument constructor takes the class name and the member name, and its message includes both. The new test checks `Contains` on each, so it does not depend on the exact wording.

Here is an example with a typo. Under the present code, `Set(new SetDerived(), "hiden", 5)` gets null back from `GetField` and throws `NullReferenceException`. Under the new code the loop checks `SetDerived`, then `SetBase`, then `object`, finds nothing, and throws `MissingFieldException` whose message mentions both `SetDerived` and `hiden`. The runtime type is reported, not the last base checked, because that is the object the caller passed.

Here is an example with a base-class field. `Set(new SetDerived(), "hidden", 5)`, where `hidden` is a private `int` on `SetBase` initialised to -1, currently throws the same null-reference error. With the walk, the first step on `SetDerived` finds nothing. The second step finds `SetBase.hidden` and writes 5, so the base's `Hidden` property and `Get(o, "hidden")` both give 5. For the shadowing case, `SetShadow` derives from `SetBase` and declares its own private `hidden` initialised to -2. Writing 7 lands on the derived field, so `Own` is 7 while `Hidden` stays -1. I give the test classes non-default initialisers so the compiler does not warn about fields that are never assigned. Each test also has a value that cannot be mistaken for the one it writes.

These helper tests use plain nested private classes, not level components. The point is to exercise the reflection rules without depending on how any game type is laid out. They stay private to the test class, so nothing outside relies on them.

Now the level tests can check their own wiring before `Open()`. In level 64 I assert `Assert.Same(cells, Get(cc, "cells"))` right after the `Set`. This proves the array really landed on the controller rather than on some field of the same name elsewhere. In level 68 the loop comment says cell 5 sits at xPos 1 and, by the `i % 2` rule, cell 4 at 0. So I assert both values and that cell 5's controller is `cc`. After `cc.blocks` is built, I assert that block 0 carries the key with size 1, and block 1 does not and has size 0, matching `key ? 1 : 0`. After `Set(cc, "cells", cells)` I check that the array is the same instance.

There is one edge in those value checks. `Set` passes boxed `int`s for `xPos` and `blockSize`. If either field is declared as a wider numeric type, reflection probably widens on write, and `Get` would then return a boxed value of that other type. `Assert.Equal(1, Get(...))` compares as `object`, so it would fail even though the wiring is right. To stay correct whatever numeric type the field really has, I pass those two values through `System.Convert.ToInt32` before comparing. The `bool` and reference checks need no such care: `blockWithKey` is written from a `bool`, and `Same` compares identity.

All these checks run before `Open()`, so no level script has had a chance to change the fields yet. They test the setup, not game behaviour, and none of the existing `Done` or position assertions change. Existing callers keep working: every current `Set` call names a field that the old lookup found on the runtime type, and the walk finds it on its first step. The only difference a caller could notice is which exception comes out for a bad name: `MissingFieldException` instead of a null-reference error.

The header comment describes the old failure mode as fact, so it becomes false once the walk exists. I'll rewrite that sentence to say that `Set` writes and `Get` reads, that the search runs from the runtime type through each base class, and that an undeclared name raises `MissingFieldException` naming type and field. The short comment above `Set` stays, and I add one-line comments for `Field` and `Get` in the same style.

@@ -1,9 +1,10 @@
 /*
  * Scripted play-throughs of levels 61 to 70 as xUnit facts, built the same way: objects wired by
  * field, Open(), then inputs and a Done check. The Set helper writes private instance fields by
- * reflection. Because it looks fields up on the object's runtime type with NonPublic | Instance, a
- * misspelled name or a private field declared on a base class gives a null FieldInfo and SetValue
- * throws. The snake test drives input from a per-frame loop that reads the head's grid position
+ * reflection and Get reads them back. Both look the name up on the runtime type first and then on
+ * each base class, so a private field declared on a base class is found; a name no class in the
+ * chain declares fails with a MissingFieldException naming the type and the field. The snake test
+ * drives input from a per-frame loop that reads the head's grid position
  * instead of a fixed script.
  */
 using System.Collections.Generic;
@@ -14,8 +15,23 @@
 
 public class Levels061To070
 {
+	// Finds a private instance field on the runtime type or on the nearest base class declaring it,
+	// failing with the type and field name when no class in the chain declares it.
+	static FieldInfo Field(object o, string f)
+	{
+		for (var t = o.GetType(); t != null; t = t.BaseType)
+		{
+			var fi = t.GetField(f, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			if (fi != null) return fi;
+		}
+		throw new System.MissingFieldException(o.GetType().Name, f);
+	}
+
 	// Sets a private [SerializeField] field, as the scene does.
-	static void Set(object o, string f, object v) => o.GetType().GetField(f, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, v);
+	static void Set(object o, string f, object v) => Field(o, f).SetValue(o, v);
+
+	// Reads a private field back, so the wiring written through Set can be checked.
+	static object Get(object o, string f) => Field(o, f).GetValue(o);
 
 	/// <summary>
 	/// P1 at (-1, -4) is tapped once and P2 at (1, -4) twice, against requiredColor 1 and 2.
@@ -102,6 +118,8 @@
 		var bt = Go<Level064Button>("Button", 0, -4, 1); bt.controller = cc;
 		// cells is private, so it is written through Set.
 		cc.controller = c; cc.door = Go<DoorBehaviour>("Door"); cc.field = f; cc.shadow = Go("Shadow"); cc.shadow.SetActive(false); Set(cc, "cells", cells);
+		// The private array really landed on the controller before the level opens.
+		Assert.Same(cells, Get(cc, "cells"));
 		Open();
 		Tap(0, -4);
 		// Grid pairs (x, y) become taps at (x - 2, 2 - y), the inverse of the cell layout: (4, 1)
@@ -178,6 +196,9 @@
 		// Cell i sits at x = i % 2 - 0.5 and y = 4.5 - i / 2, with xPos i % 2; cell 5 is at (0.5,
 		// 2.5), xPos 1.
 		for (int i = 0; i < 20; i++) { cells[i] = Go<Level068Cell>("Cell" + i, i % 2 - 0.5f, 4.5f - i / 2, 0, w); Set(cells[i], "xPos", i % 2); Set(cells[i], "controller", cc); }
+		// The private wiring reads back as written: cell 4 is in column 0 and cell 5 in column 1.
+		Assert.Equal(0, System.Convert.ToInt32(Get(cells[4], "xPos"))); Assert.Equal(1, System.Convert.ToInt32(Get(cells[5], "xPos")));
+		Assert.Same(cc, Get(cells[5], "controller"));
 		Level068Block Block(int y, bool key)
 		{
 			var b = Go<Level068Block>("Block", -0.5f, 4.5f - y, 0.8f, w); b.yPos = y; b.points = new[] { Go("Point", 0, 0, 0, b.gameObject).transform };
@@ -186,8 +207,13 @@
 			Set(b, "blockWithKey", key); Set(b, "controller", cc); Set(b, "blockSize", key ? 1 : 0); return b;
 		}
 		cc.blocks = new[] { Block(7, true), Block(9, false) };
+		// Only the first block carries the key, and its size follows key ? 1 : 0.
+		Assert.Equal(true, Get(cc.blocks[0], "blockWithKey")); Assert.Equal(1, System.Convert.ToInt32(Get(cc.blocks[0], "blockSize")));
+		Assert.Equal(false, Get(cc.blocks[1], "blockWithKey")); Assert.Equal(0, System.Convert.ToInt32(Get(cc.blocks[1], "blockSize")));
+		Assert.Same(cc, Get(cc.blocks[1], "controller"));
 		cc.key = Go("Key", 3, 0, 0.5f); cc.key.AddComponent<Entity>().objects.Add(Go("LockerT", 3, 4).transform); cc.key.SetActive(false);
 		cc.shadow = Sr("Shadow"); cc.locker = Sr("Locker", 3, 4); cc.controller = c; Set(cc, "cells", cells);
+		Assert.Same(cells, Get(cc, "cells"));
 		Open();
 		// The lower block first gets a short vertical drag, then moves sideways to x = 0.5, which
 		// lets the key block be dragged from -2.5 down to -4.5 before the key goes to the locker.
@@ -260,4 +286,35 @@
 		Tap(-3, -4); Drag(0.7f, -5, -0.7f, -4.3f, 2);
 		Assert.True(Done);
 	}
+
+	// Plain types for the helper tests: a private field on a base class, a subclass that only
+	// inherits it, and a subclass that declares its own private field with the same name.
+	class SetBase { int hidden = -1; public int Hidden => hidden; }
+	class SetDerived : SetBase { }
+	class SetShadow : SetBase { int hidden = -2; public int Own => hidden; }
+
+	[Fact]
+	public void Set_WritesPrivateFieldDeclaredOnBaseClass()
+	{
+		var o = new SetDerived();
+		Set(o, "hidden", 5);
+		Assert.Equal(5, o.Hidden); Assert.Equal(5, Get(o, "hidden"));
+	}
+
+	[Fact]
+	public void Set_PrefersTheNearestDeclarationOfTheName()
+	{
+		// The runtime type is searched before its base, so the subclass's own field is written.
+		var o = new SetShadow();
+		Set(o, "hidden", 7);
+		Assert.Equal(7, o.Own); Assert.Equal(-1, o.Hidden); Assert.Equal(7, Get(o, "hidden"));
+	}
+
+	[Fact]
+	public void Set_NamesTheTypeAndFieldWhenNoClassDeclaresIt()
+	{
+		var ex = Assert.Throws<System.MissingFieldException>(() => Set(new SetDerived(), "hiden", 5));
+		Assert.Contains("SetDerived", ex.Message); Assert.Contains("hiden", ex.Message);
+		Assert.Throws<System.MissingFieldException>(() => Get(new SetDerived(), "hiden"));
+	}
 }
